The character's face switching repeats itself. Every state change fades sprites in and out with the same hand-written alpha calls and the same 0.1-second duration. The eating face is built inline inside the eat coroutine, unlike the idle and happy faces, which have their own methods. The chewing length is also stated twice: once as the loop count of the mouth path, and again as a literal factor in the coroutine's wait. If one is changed without the other, the happy pose arrives while the mouth is still chewing, or after it has stopped. The on-screen behaviour should stay exactly as it is today.

The face of a picnic character is a stack of sprites: base, closed eyes, happy, eat and mouth-eat. A state is shown by fading some of them to 1 and others to 0. StandIdleFace fades happy out and base in. StandHappyFace fades base out and happy in. StandHappy first fades eat and mouth-eat out, after killing any chewing tween still running. Eat fades base and happy out and eat and mouth-eat in. Every one of these calls is written as a separate SetAlpha with 0 or 1 and a literal 0.1f. That makes ten places where the fade duration is typed by hand, and nothing ties them together.

There is also an asymmetry. Idle and happy each have a face method, and callers use those methods on their own: the brushwood game controller calls StandIdleFace directly, and a subclass that overrides StandHappy calls StandHappyFace. The eating face has no such method. Its four fades, the start of the chewing path and the pupils' LookEat are spread through the body of the Eat coroutine, between the collider switch and ArmsEat. The undoing of the eating face is also inline, at the top of StandHappy.

The chewing length is the more fragile duplication. MouthEat runs the mouth path with SetLoops(5), each loop lasting _mouthEatDuraton. Eat then waits 5f * _mouthEatDuraton before calling StandHappy. The comment in MouthEat points out that the two must agree. With the default of 2 seconds, the path runs 5 × 2 = 10 seconds and Eat waits 10 seconds, so they do agree. But the 5 is written twice, once as an int and once as a float literal. A change to the chewing count in one place leaves the other behind. If the loop count rose to 6 and the wait stayed at 5 × 2 = 10 seconds, StandHappy would arrive just as the sixth loop begins and cut it short through its DOKill. If only the wait rose, the mouth would sit still for a loop's length before the happy face appears.

My plan has three parts. The chewing count becomes one constant, MouthEatLoops. The total is exposed as a computed property, EatDuration, and both MouthEat's SetLoops and Eat's WaitForSeconds read from them. The fade duration becomes one constant, FaceFadeDuration. A small FadeFaces helper takes an alpha and the faces to fade, and fades each in the order given. That keeps the call order identical to today's, for example base before happy in Eat and eat before mouth-eat when clearing.

With the helper in place, the eating face gets its own method, StandEatFace. It sits next to StandIdleFace and StandHappyFace and mirrors them. It fades base and happy to 0, fades eat and mouth-eat to 1, starts MouthEat and sets the pupils to LookEat. Eat then reads as a short sequence: stop the idle animation, turn the collider off, show the eating face, set the eating arms, wait out EatDuration, go happy, wait a second, go idle.

The counterpart, ClearEatFace, takes the DOIsTweening check, the DOKill on the mouth transform and the fade-out of eat and mouth-eat from StandHappy. StandHappy then stops the idle animation, clears the eating face, shows the happy face and sets arms and tail. Its steps now sit at the same level of detail as StandIdle's.

I considered a face-state enum with one switch that sets every sprite for each state. It looks tidier, but it would change behaviour. Today StandIdleFace leaves the eat sprites alone, StandHappyFace leaves them alone too, and only StandHappy and Eat touch them. A switch that always sets all five sprites would add fades that do not happen now, on _faceClosedEyes among others. That sprite is never faded here and is probably driven by subclasses. It would also change what a subclass gets when it calls StandHappyFace on its own, as the overriding StandHappy does. Keeping the per-state methods, and only moving the repeated SetAlpha pattern into one helper, preserves exactly which sprites each path touches.

The visibility of the new members follows from how subclasses already extend this class. StandEatFace is protected virtual, alongside MouthEat and Eat. A subclass can change the eating face the same way it can change the happy face, but it does not become part of the public surface that the game controllers call. FadeFaces is protected static, so a subclass that adds its own face sprites can fade them with the same duration instead of writing 0.1f again. ClearEatFace stays private. It exists to keep StandHappy readable, and exposing it would invite callers to clear the eat face outside the happy transition. The constants and EatDuration are private, so nothing outside the class changes.

None of the public or protected members that other code relies on change their signature or their effect. StandIdle, StandIdleFace, StandHappy, StandHappyFace, StandEat, StandTakeEat, MouthEat, Eat and the abstract arm and tail hooks keep their names and their order of calls. The product that calls StandEat and HideFoodBubble on its target sees the same eating sequence. The overridden IdleAnimationStop that calls the base still runs at the same point in StandHappy and Eat.

Inherited behaviour needs one check. A subclass that overrides MouthEat keeps working as before, because StandEatFace calls MouthEat exactly where Eat called it. A subclass that overrides Eat entirely is unaffected, because it never reached the inline face code anyway. If any subclass overrides Eat and copies the base face fades, it probably still compiles, since SetAlpha and the sprites are untouched. It would just not gain from the helper.

The fade arguments need care. The old calls pass the int literals 0 and 1, which SetAlpha converts to its float alpha. FadeFaces takes a float alpha and passes it straight to SetAlpha with FaceFadeDuration, so the calls resolve to the same overload with the same values. The params array allocates a small array per call. That happens a handful of times per state change, never per frame, so it is not a concern.

Two examples show the values. With _mouthEatDuraton at its default of 2: today the path loops 5 times for 10 seconds and Eat waits 5f * 2 = 10 seconds. Afterwards MouthEatLoops is 5 and EatDuration is 5 * 2 = 10, so the path still runs 10 seconds and the wait is still 10 seconds. With a designer-set 1.5: today it is 5 loops of 1.5 seconds, 7.5 seconds, and a 7.5-second wait. Afterwards EatDuration is 5 * 1.5 = 7.5 and the loop count is 5, the same. Every fade still takes 0.1 seconds, because FaceFadeDuration is 0.1f.

The comment in MouthEat claims the five loops and Eat's wait are equal by construction. It has to be reworded so it names the constant and the property that now enforce this. The old comment above the DOKill in StandHappy mentions "its five loops". It moves into the summary of ClearEatFace, phrased without the number so it cannot drift from the constant again.

A play-mode test should pin down timing and visibility. After StandEat, the eat and mouth-eat sprites should reach alpha 1, base and happy should reach 0, and the mouth transform should be tweening. StandHappy should arrive once EatDuration has passed, the mouth tween should be gone at that moment, and eat and mouth-eat should fade to 0 while happy fades to 1. One second later the idle state should show base at 1 and happy at 0. A second case calls StandHappy directly during the chewing and checks that the mouth tween is killed and the eat faces fade out, just as they do now.

@@ -45,6 +45,13 @@
     private float _mouthEatDuraton = 2f;
     private Vector3[] _mouthPathAr;
 
+    // Chewing runs this many loops of _mouthEatDuraton, and Eat waits out all of them.
+    private const int MouthEatLoops = 5;
+    private float EatDuration => MouthEatLoops * _mouthEatDuraton;
+
+    // Every face switch fades over this time.
+    private const float FaceFadeDuration = 0.1f;
+
     [SerializeField]
     protected List<PicnicCharacterPupil> _pupils = new List<PicnicCharacterPupil>();
 
@@ -138,19 +145,15 @@
 
     public virtual void StandIdleFace()
     {
-        _faceHappy.SetAlpha(0, 0.1f);
-        _faceBase.SetAlpha(1, 0.1f);
+        FadeFaces(0, _faceHappy);
+        FadeFaces(1, _faceBase);
         _pupils.ForEach(pupil => pupil.LookBase());
     }
 
     public virtual void StandHappy()
     {
         IdleAnimationStop();
-        // Stops the chewing loop if happy is reached before its five loops end.
-        if (_faceMouthEat.transform.DOIsTweening())
-            _faceMouthEat.transform.DOKill();
-        _faceEat.SetAlpha(0, 0.1f);
-        _faceMouthEat.SetAlpha(0, 0.1f);
+        ClearEatFace();
         StandHappyFace();
         ArmsHappy();
         TailHappy();
@@ -158,9 +161,20 @@
 
     public virtual void StandHappyFace()
     {
-        _faceBase.SetAlpha(0, 0.1f);
-        _faceHappy.SetAlpha(1, 0.1f);
+        FadeFaces(0, _faceBase);
+        FadeFaces(1, _faceHappy);
         _pupils.ForEach(pupil => pupil.LookHappy());
+    }
+
+    /// <summary>
+    /// Undoes StandEatFace: stops the chewing loop if happy is reached before its loops end and
+    /// fades both eating faces out.
+    /// </summary>
+    private void ClearEatFace()
+    {
+        if (_faceMouthEat.transform.DOIsTweening())
+            _faceMouthEat.transform.DOKill();
+        FadeFaces(0, _faceEat, _faceMouthEat);
     }
 
     private Tweener _bubbleShowTweener;
@@ -183,9 +197,26 @@
 
     protected virtual void MouthEat()
     {
-        // Runs five loops of _mouthEatDuraton each, and Eat waits exactly that long: 5 × 2 s = 10
-        // s with the default.
-        _faceMouthEat.transform.DOLocalPath(_mouthPathAr, _mouthEatDuraton, PathType.CatmullRom).SetLoops(5);
+        // Runs MouthEatLoops loops of _mouthEatDuraton each, and Eat waits EatDuration, exactly
+        // that long: 5 × 2 s = 10 s with the default.
+        _faceMouthEat.transform.DOLocalPath(_mouthPathAr, _mouthEatDuraton, PathType.CatmullRom).SetLoops(MouthEatLoops);
+    }
+
+    protected virtual void StandEatFace()
+    {
+        FadeFaces(0, _faceBase, _faceHappy);
+        FadeFaces(1, _faceEat, _faceMouthEat);
+        MouthEat();
+        _pupils.ForEach(pupil => pupil.LookEat());
+    }
+
+    /// <summary>
+    /// Fades each given face to alpha over FaceFadeDuration, in the order given.
+    /// </summary>
+    protected static void FadeFaces(float alpha, params tk2dSprite[] faces)
+    {
+        foreach (var face in faces)
+            face.SetAlpha(alpha, FaceFadeDuration);
     }
 
     protected virtual IEnumerator Eat()
@@ -193,15 +224,10 @@
         IdleAnimationStop();
         // Turned off for the meal and after it; nothing in this class turns it back on.
         boxCollider.enabled = false;
-        _faceBase.SetAlpha(0, 0.1f);
-        _faceHappy.SetAlpha(0, 0.1f);
-        _faceEat.SetAlpha(1, 0.1f);
-        _faceMouthEat.SetAlpha(1, 0.1f);
-        MouthEat();
-        _pupils.ForEach(pupil => pupil.LookEat());
+        StandEatFace();
         ArmsEat();
 
-        yield return new WaitForSeconds(5f * _mouthEatDuraton);
+        yield return new WaitForSeconds(EatDuration);
 
         // StandHappy clears the eating faces, and one second later StandIdle restarts the idle
         // animation.
